The logo is chosen only once, when the component starts. If the player picks another language while the scene stays open, the logo of the old language remains on screen. The logo should follow the current language for as long as the component is active, by the same choice as at startup: the Inspector logo, then the gameLogo.png of that language. A language with neither should get the sprite the Image had at first. A logo that a caller has put into CurrentLogo must stay in force, while one loaded from a file should be released and leave CurrentLogo once its language is left.

The whole choice of a logo hangs on Start. It walks the Inspector list, puts the matching sprite on the Image, starts LoadLogo, and nothing looks at Game.Instance.Language again. Whatever language is current at that moment decides the logo for the rest of the component's life, and a change of language in an open scene leaves the old picture up.

Running the same steps a second time is not enough. LoadLogo begins by asking whether CurrentLogo is set, and a logo loaded from a file is stored exactly there. A second run after a switch would therefore find the previous language's sprite and put it back on top of whatever the list had just supplied. CurrentLogo has two sources, a file read here or a caller using the public setter, and the code cannot tell them apart. That is the root of the matter.

So I remember the sprite made here in a separate field, loadedLogo. On a change of language only that sprite is dropped, and CurrentLogo is cleared only if it still holds it. A sprite that came in through the setter survives and is reapplied by the existing first branch of LoadLogo, which matches what happens to it at startup. Clearing CurrentLogo regardless would be shorter, but it would throw away something the component does not own.

For noticing the change I poll in Update. A public refresh method would work only if whoever changes the language remembered to call it, and this component would stay wrong until then. An event on Game would be neater, but I would have to check whether it offers one, and this component should not depend on that. The poll compares the language as text, obtained through Convert.ToString, because text is also what names the localization folder. If Language is a string, as it probably is, that conversion hands back the same string and costs next to nothing per frame. The poll also assumes that Game lives as long as the scene's logo does, which is probably so but worth checking.

The list has a gap of its own that a switch exposes. When no entry matches, the loop leaves the Image alone. At startup that is right, because the Image still has the sprite it was set up with. After a switch it would mean keeping the logo of the language just left. I need the first sprite back in that case, so it has to be recorded before this component overwrites it.

I record it inside ShowLogo, the one small method through which every chosen logo now reaches the Image, on its first call. Reading it at the top of Start looks simpler, but Start currently touches CurrentImage only when there is something to show, and a controller built in code may have no Image yet. I know of a caller that adds the component at run time and fills Logos afterwards, so the list and the Image should go on being read as late as they are now. If ShowLogo has never run, the Image has not been altered here and there is nothing to restore.

The load is asynchronous, so a switch can land in the middle of the wait. Without care, the file for the first language could finish last and cover the second one. Each LoadLogo run takes a number, and after the wait it compares that number with the latest. An outdated run disposes its request and ends without building a sprite. Comparing languages instead would miss a quick switch away and back, where two runs for the same language are both alive and one sprite would be lost track of.

Once logos can be replaced, their memory matters. A sprite from Sprite.Create and the texture beneath it are not freed when the last reference goes, so I destroy both on a switch, after the Image has been given another sprite. The present code also reads image.texture three times, and WWW builds a new texture on each read, so two of them are stray. I read it once, which leaves exactly one texture per loaded logo to destroy.

Take a list with entries for en and fr and a gameLogo.png for en only. Start under en shows the list sprite and then the file's sprite, under the old lines and the new ones alike. When the language becomes fr, the old lines do nothing and the en file logo stays. With the new ones, the next Update shows the fr entry, clears CurrentLogo and destroys the en sprite, and LoadLogo finds no file, so the fr entry remains.

Now let the language go from en to de, with no de entry and no de file. Today the Image still shows the en logo. Afterwards it shows the sprite it had before the component first changed it, say a neutral placeholder set in the scene. If a caller has assigned its own sprite to CurrentLogo, both fr and de end with that sprite, since LoadLogo applies it in the same frame.

At startup the visible result does not move. The loop still has no break, so the last of several matching entries wins, the file logo still follows the list logo, and the sprite keeps its bottom-left pivot and 10 pixels per unit. Between a switch and the end of a load the Image briefly shows the list or first sprite, just as it does at startup. One thing a caller may notice is that a file logo it copied out of CurrentLogo is destroyed at the next switch, so it should read the property again rather than hold on to the sprite.

A play mode test should pin down the switch from a language with a file to one with only a list entry, the switch to a language with neither, and a caller's CurrentLogo surviving both. The case most worth covering is a quick switch there and back while a load is pending: it should end with one loaded sprite, on the Image and in CurrentLogo, for the language that is current.

@@ -3,6 +3,7 @@
  * equals Game.Instance.Language. LoadLogo may then replace it with a gameLogo.png read through WWW
  * from that language's folder under Application.dataPath/Resources/Localization. A loaded sprite
  * is kept in CurrentLogo, and when CurrentLogo is already set the coroutine only reapplies it.
+ * When the language changes, Update drops the loaded sprite and makes the same choice again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         [Space]
         [SerializeField]
         private Image currentImage;
+
+        // Language the logo was last chosen for, as text.
+        private string shownLanguage;
+        // Sprite the Image had before this component first changed it.
+        private Sprite defaultLogo;
+        private bool defaultLogoTaken;
+        // Sprite made here from a file, as opposed to one that a caller put into CurrentLogo.
+        private Sprite loadedLogo;
+        // Number of the latest LoadLogo run; an older run sees by it that it is out of date.
+        private int loadNumber;
+
         public Sprite CurrentLogo
         {
             get
@@ -63,24 +75,75 @@
 
         private void Start()
         {
-            // The loop has no break, so if several entries match, the last one wins; with no match
-            // the Image keeps its current sprite.
-            for (int i = 0; i < Logos.Count; i++)
+            shownLanguage = System.Convert.ToString(Game.Instance.Language);
+            ShowListedLogo();
+            StartCoroutine(LoadLogo());
+        }
+
+        private void Update()
+        {
+            string language = System.Convert.ToString(Game.Instance.Language);
+            if (language == shownLanguage)
             {
-                if (Logos[i].Key == Game.Instance.Language)
+                return;
+            }
+
+            shownLanguage = language;
+            // The Image must not keep the logo of the language that was left.
+            if (!ShowListedLogo() && defaultLogoTaken)
+            {
+                CurrentImage.sprite = defaultLogo;
+            }
+
+            // Only a sprite made here is dropped; one that a caller put into CurrentLogo stays.
+            if (loadedLogo != null)
+            {
+                if (CurrentLogo == loadedLogo)
                 {
-                    CurrentImage.sprite = Logos[i].Image;
+                    CurrentLogo = null;
                 }
+                Destroy(loadedLogo.texture);
+                Destroy(loadedLogo);
+                loadedLogo = null;
             }
 
             StartCoroutine(LoadLogo());
         }
 
+        private bool ShowListedLogo()
+        {
+            bool found = false;
+            // The loop has no break, so if several entries match, the last one wins; with no match
+            // the Image is left alone and the result is false.
+            for (int i = 0; i < Logos.Count; i++)
+            {
+                if (Logos[i].Key == Game.Instance.Language)
+                {
+                    ShowLogo(Logos[i].Image);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private void ShowLogo(Sprite logo)
+        {
+            if (!defaultLogoTaken)
+            {
+                defaultLogo = CurrentImage.sprite;
+                defaultLogoTaken = true;
+            }
+            CurrentImage.sprite = logo;
+        }
+
         private IEnumerator LoadLogo()
         {
+            loadNumber++;
+            int number = loadNumber;
             if (CurrentLogo != null)
             {
-                CurrentImage.sprite = CurrentLogo;
+                ShowLogo(CurrentLogo);
             }
             else
             {
@@ -94,10 +157,19 @@
                         // Even a file URL loads asynchronously, so the request is waited for.
                         WWW image = new WWW("file:///" + urlPath);
                         yield return image;
+                        // The language changed during the wait, and a newer run takes care of it.
+                        if (number != loadNumber)
+                        {
+                            image.Dispose();
+                            yield break;
+                        }
+                        // Every read of WWW.texture makes a new texture, so it is read only once.
+                        Texture2D texture = image.texture;
                         // The sprite covers the whole texture, with its pivot at the bottom-left
                         // corner and 10 pixels per unit.
-                        CurrentLogo = Sprite.Create(image.texture, new Rect(0, 0, image.texture.width, image.texture.height), new Vector2(0, 0), 10);
-                        CurrentImage.sprite = CurrentLogo;
+                        loadedLogo = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 10);
+                        CurrentLogo = loadedLogo;
+                        ShowLogo(CurrentLogo);
                         // The request is disposed only after the sprite has been made from its
                         // texture.
                         image.Dispose();
